In the skip confirmation popup, closing with the back button does not count as an answer. While the close animation plays, OK and cancel can still be pressed, so a player who has just backed out can still trigger the tutorial skip, or start a second close on a popup that is already going away. Back should settle the popup the way cancel does: once any of OK, cancel or back has been chosen, later presses do nothing until the popup is gone. The next popup must respond normally, and the back button must return to its earlier state.

The popup can be left in three ways, and the field isSkip exists to make sure only one of them counts. Its own comment says that it blocks a second OK, cancel or back press while a close is in progress. The cancel handler honours that: it sets isSkip to true, disables the back button, waits on PopupFlag, and clears isSkip in the callback. The back handler does not. It disables the back button and waits on the same flag, but never touches isSkip, and the comment above it admits as much.

That is the cause. Disabling the back button stops a repeated back press, but it has no bearing on the two on-screen buttons. Those depend on isSkip, and after a back press isSkip is still false. For the whole length of the close animation the popup therefore looks dismissed to the player while OK and cancel remain live.

Take a tutorial adventure where isBackButtonEnable was remembered as false. The player presses back and then touches OK before the animation ends. Under the present lines isSkip is false at that second press, so OK is accepted, ctrlData.isSkip becomes true, a second wait on PopupFlag is registered, and its callback goes on to call SkipTutoAdv. The player declined the skip and gets it anyway. With the new lines the back press sets isSkip to true first, so the OK press is ignored, SkipTutoAdv is never called, and the callback leaves isSkip false and the back button disabled, as it was before.

Back followed by cancel is quieter but still wrong. Today both callbacks are registered, so DeleteSkipPopup is called twice, and the cancel callback also calls DeleteLastEvent. The back handler makes no such call, which suggests the manager probably discards an event once it has fired. If so, the extra DeleteLastEvent would take away an event that belongs to some other screen. With the new lines the cancel press does nothing and only the back callback runs.

The smallest cure would be to set isSkip in the back handler and clear it in its callback. That would work, but it would leave three hand-written copies of the same sequence, and this fault is exactly what happens when one copy drifts from the others. I prefer one private method, CloseSkipPopup, which sets isSkip, disables the back button, waits for the animation, restores both and destroys the popup. A route that closes through it cannot forget the lock.

The three routes do differ in what happens once the popup has closed, so the method takes an optional Action. The tutorial route passes the call to SkipTutoAdv, cancel passes DeleteLastEvent, and back passes nothing. I keep the back route free of DeleteLastEvent on purpose, since adding it could remove an event too many. The remembered back button state goes in as an argument because it is a local captured when the popup opens, and turning it into a field would give it a longer life than it needs.

Order inside the callback matters for the two routes that already behave. Both clear isSkip, restore the back button, do their own step, and only then call DeleteSkipPopup. The shared method keeps that order, so SkipTutoAdv still runs while the popup reference is set. Only the back route shifts slightly: it currently destroys the popup before restoring the back button and will now restore first. Both happen within one callback, so I do not expect anyone to notice.

I considered having the back handler also return early when isSkip is true. I leave it out, because cancel and the tutorial route disable the back button as they start closing, so the back event should not arrive in that window. The existing pObj check stays for an event that arrives after the popup has gone. The field comment should say plainly that isSkip guards the two buttons while the back button is held off by being disabled, since the present wording credits isSkip with both.

The lock must not outlive the popup, or the next one would ignore OK and cancel. Clearing isSkip at the top of the callback, before any route-specific step, takes care of that for all three routes. The remaining dependency is that the PopupFlag callback actually fires, and cancel already relies on that today.

A test should press back and then OK during the close animation and check that SkipTutoAdv is not called and ctrlData.isSkip is untouched. It should repeat this with cancel in place of OK and check that DeleteLastEvent is not called by that press. It should then reopen the popup and confirm that OK and cancel respond, and check that the back button returns to its remembered state for both true and false. Plain cancel and a plain tutorial skip deserve one case each to hold their present order.

@@ -19,9 +19,10 @@
     public Button SkipButton;
     public Button FastForwardButton;
     /// <summary>
-    /// Blocks a second OK, cancel or back press from acting while a popup close is in progress. It
-    /// is set true on the first press and reset in the close-animation callbacks, or in ChangeScene
-    /// on the skip-point path.
+    /// Blocks OK and cancel presses once OK, cancel or back has already answered the popup. The
+    /// back button itself is held off by being disabled for the same time. It is set true on the
+    /// first press and reset when CloseSkipPopup finishes, or in ChangeScene on the skip-point
+    /// path.
     /// </summary>
     private bool isSkip;
     private PopupObjects pObj;
@@ -137,14 +138,7 @@
                                 if (Singleton<AdventureController>.Instance.ctrlData.isTutoAdvSkip)
                                 {
                                     Singleton<AdventureController>.Instance.ctrlData.isSkip = true;
-                                    pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                                    {
-                                        isSkip = false;
-                                        Singleton<BackButtonManager>.Instance.SetEneble(isBackButtonEnable);
-                                        Singleton<AdventureController>.Instance.ctrlAdvCon.SkipTutoAdv();
-                                        DeleteSkipPopup();
-                                    }
-                                    );
+                                    CloseSkipPopup(isBackButtonEnable, () => Singleton<AdventureController>.Instance.ctrlAdvCon.SkipTutoAdv());
                                 }
                                 else
                                 {
@@ -159,35 +153,21 @@
                         .First()
                         .Subscribe(no =>
                             {
-                                // Disables the back button so it cannot act again while the close
-                                // animation plays.
-                                isSkip = true;
-                                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                                pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                                    {
-                                        isSkip = false;
-                                        Singleton<BackButtonManager>.Instance.SetEneble(isBackButtonEnable);
-                                        Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                                        DeleteSkipPopup();
-                                    }
-                                );
+                                // The popup's back event was not used, so it is removed after the
+                                // close.
+                                CloseSkipPopup(isBackButtonEnable, () => Singleton<BackButtonManager>.Instance.DeleteLastEvent());
                             }
                         );
 
-                    // The back button closes the popup like cancel does, but leaves isSkip
-                    // unchanged. The pObj check ignores the event once the popup is gone.
+                    // The back button closes the popup like cancel does and blocks OK and cancel
+                    // in the meantime, but does not call DeleteLastEvent. The pObj check ignores
+                    // the event once the popup is gone.
                     Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
                         {
                             if (pObj == null)
                                 return;
 
-                            Singleton<BackButtonManager>.Instance.SetEneble(false);
-                            pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                                {
-                                    DeleteSkipPopup();
-                                    Singleton<BackButtonManager>.Instance.SetEneble(isBackButtonEnable);
-                                }
-                            );
+                            CloseSkipPopup(isBackButtonEnable);
                         }
                     );
                 }
@@ -203,6 +183,27 @@
         Destroy(Singleton<AdventureController>.Instance.ctrlObj.SkipPopup);
         Singleton<AdventureController>.Instance.ctrlObj.SkipPopup = null;
         pObj = null;
+    }
+
+    /// <summary>
+    /// Plays the popup's close animation and then destroys the popup. OK, cancel and back are
+    /// blocked until the animation ends. The back button then returns to the given state, and
+    /// onClosed, if any, runs just before the popup is destroyed.
+    /// </summary>
+    private void CloseSkipPopup(bool isBackButtonEnable, Action onClosed = null)
+    {
+        isSkip = true;
+        Singleton<BackButtonManager>.Instance.SetEneble(false);
+        pObj.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+            {
+                isSkip = false;
+                Singleton<BackButtonManager>.Instance.SetEneble(isBackButtonEnable);
+                if (onClosed != null)
+                    onClosed();
+
+                DeleteSkipPopup();
+            }
+        );
     }
 
     private IEnumerator ChangeScene()
